The distance read-out on the HUD only ever shows kilometres, and the scene sets the unit label to "KM". Players used to miles have no way to see distance in their own unit. I'd like an option on the HUD component that shows the distance in miles, with a matching unit label. With the option off, the HUD should look exactly as it does today.

In the free-ride and endless modes, Update fills the distance label with the car's z position divided by 3600 and by the controller's speedFactor, formatted as "{0:0.0}". The scene setup puts "KM" in distanceUnitLabel, so that figure is presumably kilometres. Nothing in the component can change the unit. Start toggles the distance widgets per game type but never touches the unit text, and the distance formula is a single inline expression with no point at which a conversion could happen.

I want one public boolean on the component, next to the distance labels, so it shows up in the inspector and scene-building code can set it the same way it already sets the other HUD fields. Its default is false, which keeps current behaviour for every existing setup. A constant of 0.621371 for kilometres to miles sits beside it. I considered a small enum of units, but there are only two units and only one label uses them, so an enum adds ceremony and nothing else. I also prefer to apply the conversion only at display time. Changing the stored distance or speedFactor would affect anything else that reads them.

The unit label only needs to be set once. Start is the natural place, after the game-type branches, because it runs after the scene builder has written "KM". When the option is on, Start writes "MI" over it. When the option is off, Start leaves the label alone, so whatever the scene chose stays. In Update, I split the distance into a local float, multiply it by the factor only when the option is on, and then format it as before. The format string, the divisor 3600 and the speedFactor division all stay the same. I need to update the existing comment above that line so its example also covers the miles case.

Here is an example. At z = 7200 with speedFactor 1, the label shows "2.0" today, and it still shows "2.0" with the option off. With the option on, 2.0 × 0.621371 is about 1.2427, which displays as "1.2", and the unit label reads "MI". At z = 0 both settings show "0.0".

The time-attack branch hides the distance widgets, so writing "MI" into the hidden label there does no harm, and the time-attack code path in Update never touches distance. The speed label has no unit label in this component, so I leave speed alone rather than guess its unit. A test should check three things. With the option off, the text and unit label are unchanged. With it on, the unit label becomes "MI" after Start. And a known z value produces the converted, one-decimal figure.

@@ -51,6 +51,12 @@
     public Image distanceBGSprite;
     public Text distanceAmountLabel;
     public Text distanceUnitLabel;
+    /// <summary>
+    /// When true, the distance read-out is converted from kilometres to miles and Start sets the
+    /// unit label to "MI", replacing whatever the scene put there.
+    /// </summary>
+    public bool showDistanceInMiles;
+    const float kilometresToMiles = 0.621371f;
     public Text timeLeftAmountLabel;
     public Image timeLeftBGSprite;
     public Mask timeLeftBGMask;
@@ -183,6 +189,11 @@
 
             timeLeftAmountLabel.enabled = false;
             timeLeftBGSprite.enabled = false;
+        }
+
+        if (showDistanceInMiles)
+        {
+            distanceUnitLabel.text = "MI";
         }
     }
 
@@ -684,8 +695,14 @@
         }
         else {
             // Distance is the car's z position divided by 3600 and by speedFactor, shown with one
-            // decimal; for example z = 7200 with speedFactor 1 shows "2.0".
-            distanceAmountLabel.text = string.Format("{0:0.0}", (carController.transform.position.z /3600) / carController.speedFactor);
+            // decimal; for example z = 7200 with speedFactor 1 shows "2.0", or "1.2" when shown
+            // in miles.
+            float distance = (carController.transform.position.z /3600) / carController.speedFactor;
+            if (showDistanceInMiles)
+            {
+                distance *= kilometresToMiles;
+            }
+            distanceAmountLabel.text = string.Format("{0:0.0}", distance);
         }
 
         if(ApplicationController.gameType != GameType.FREE_RIDE)
